The set-up of the jobs tests writes the same things out more than once. The column rows of the client, chai and poste tables are typed in full both in the shared tables and in Sites. The steps that load the tables are spelled out twice, and those that choose a client, chai and poste three times. A column changed in one copy can silently be missed in the other. Each of these should be stated in one place, with every fact still seeing the same tables, the same chosen poste and the same checks as today.

Identity and Sites do nearly the same job. Each assigns SYSTEM.CLIENTS, SYSTEM.CHAIS and SYSTEM.POSTES, then chooses CAVE1, C1 and P1 through three further variables. The fact about a chai or poste without an FTP account repeats that second half with CAVE2, C1 and P1, straight after calling Identity. So the load sequence stands twice and the choice sequence three times, always in the same order.

The table texts carry a quieter repetition. The constants Clients, Chais and Postes each begin with a row of column names, and Sites types those three rows again in front of its own data. Nothing ties the two copies together. If a column is added to the shared tables, Sites goes on loading the old shape, and whatever fails next will probably look like a fault in the scripts rather than in the set-up. The ":Integer" suffix on NbServers is the most delicate part: its comment says it makes the column read back as an int, and that comment sits only above the shared constants, not beside the copies in Sites.

I want one statement of each column row, one sequence for loading and one for choosing. The rows become constants that end with their line break, so a table is its header followed by its data. C# folds a concatenation of constants at compile time, so Clients, Chais and Postes remain constants, with exactly the characters they have now.

Taking the chai table of Sites as an example: today its text is the six column names from IdClient to NbServers:Integer, a line break, then the Chai Nord row and the Chai démo row. Written as ChaisHeader plus those two rows, the line break comes from the end of the header instead of the middle of one literal, and the resulting string is identical. The thing to get right is that the break stands in exactly one of the two halves. With none, the first data row would run into NbServers:Integer; with two, an empty line would follow the header.

For the steps I prefer two small methods to one that both loads and chooses. The fact on CAVE2 only needs to choose: the tables are already in place from Identity, and loading them again there would add assignments that do not happen today. Today that fact sets the client to CAVE2, the chai to C1 and the poste to P1; Choose("CAVE2", "C1", "P1") makes the same three assignments in the same order, and the check on the user that follows it has the same state to look at.

Another way would be to give Identity parameters and have Sites call it. I reject that because Identity also sets SYSTEM.ISDEV to false before anything else, and Sites does not touch that flag. Folding them together would either clear the flag in facts that call Sites or need an extra argument to say not to. Keeping the flag in Identity leaves the difference between the two plain to read.

Order matters more than it seems. Both set-ups load all three tables before choosing anything, and choose from the client down to the poste. I keep that order inside the two methods and put the reason next to the assignments, since a later reader could otherwise take three independent-looking lines and shuffle them. The part of Identity's comment about tables coming before choices moves along with this, and what remains there speaks only of the flag.

I leave the data rows alone, although the demo client's row is the same in both client tables. The rows are what each set-up is about: in the shared tables poste P2 has its own account and server count, while in Sites its last three fields are empty. Sharing single rows would save a few characters and make it harder to see what a fact is given. The column names are a different matter, since they are the shape of the table and the same for every set-up.

Sites keeps its closing step, which opens the restore sources after the poste is chosen. It stays outside the shared methods because Identity has no such step. The arguments are typed as strings, which is what both set-ups already assign, so the application receives the same kind of value through its indexer as before.

No new fact is needed, because the behaviour under test does not move and no assertion is altered or dropped. What should hold afterwards is that the existing facts pass unchanged, above all the check in the CAVE2 fact that the client's user remains, which depends on the choice steps, and those that start from Sites, which depend on the headers and rows joining up properly. A slip in a header or in the order of the arguments to Load would probably show up there first.

@@ -31,20 +31,26 @@
         /// </summary>
         const string V = ".{VELDETEC}";
         /// <summary>
-        /// Tab-separated tables with a header row; the ":Integer" suffix makes NbServers read back
-        /// as an int, as the asserts on SYSTEM.DB.SERVERS expect.
+        /// Header rows of the tab-separated tables, line break included; the ":Integer" suffix
+        /// makes NbServers read back as an int, as the asserts on SYSTEM.DB.SERVERS expect.
         /// </summary>
-        const string Clients = "IdClient\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\nCAVE1\tCave 1\tftpcave1\tpwcave1\t3\nCAVE2\tCave 2\tftpcave2\tpwcave2\t2\nDEMO\tDémo\tdemo\tdemo\t1";
+        const string ClientsHeader = "IdClient\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\n";
+        const string ChaisHeader = "IdClient\tIdChai\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\n";
+        const string PostesHeader = "IdClient\tIdChai\tIdPoste\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\n";
+        /// <summary>
+        /// Every client of this table has its own FTP account and server count.
+        /// </summary>
+        const string Clients = ClientsHeader + "CAVE1\tCave 1\tftpcave1\tpwcave1\t3\nCAVE2\tCave 2\tftpcave2\tpwcave2\t2\nDEMO\tDémo\tdemo\tdemo\t1";
         /// <summary>
         /// CAVE2's C1 and DEMO's D1 leave the FTP and server fields empty, so choosing them keeps
         /// the client's values; only CAVE1's C1 has its own account (ftpc1, 4 servers).
         /// </summary>
-        const string Chais = "IdClient\tIdChai\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\nCAVE1\tC1\tChai Nord\tftpc1\tpwc1\t4\nCAVE2\tC1\tChai Sud\t\t\t\nDEMO\tD1\tChai démo\t\t\t";
+        const string Chais = ChaisHeader + "CAVE1\tC1\tChai Nord\tftpc1\tpwc1\t4\nCAVE2\tC1\tChai Sud\t\t\t\nDEMO\tD1\tChai démo\t\t\t";
         /// <summary>
         /// Only CAVE1.C1.P2 carries its own FTP account and server count (ftpp2, 5); the other
         /// postes fall back to their chai or client.
         /// </summary>
-        const string Postes = "IdClient\tIdChai\tIdPoste\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\nCAVE1\tC1\tP1\tBascule 1\t\t\t\nCAVE1\tC1\tP2\tBascule 2\tftpp2\tpwp2\t5\nCAVE2\tC1\tP1\tQuai\t\t\t\nDEMO\tD1\tP1\tDémo\t\t\t";
+        const string Postes = PostesHeader + "CAVE1\tC1\tP1\tBascule 1\t\t\t\nCAVE1\tC1\tP2\tBascule 2\tftpp2\tpwp2\t5\nCAVE2\tC1\tP1\tQuai\t\t\t\nDEMO\tD1\tP1\tDémo\t\t\t";
 
         /// <summary>
         /// Fixture shared by every fact of this class, so state left here is seen by the next fact.
@@ -59,15 +65,27 @@
         /// <summary>The tables of clients, chais and postes above, this poste being CAVE1.C1.P1 (not a developer's).</summary>
         void Identity()
         {
-            // Cleared first so the choices below apply the tables as on an ordinary poste; the
-            // tables are loaded before the client, chai and poste are chosen from them.
+            // Cleared first so the choice below applies the tables as on an ordinary poste.
             app[V + ".SYSTEM.ISDEV"] = false;
-            app[V + ".SYSTEM.CLIENTS"] = Clients;
-            app[V + ".SYSTEM.CHAIS"] = Chais;
-            app[V + ".SYSTEM.POSTES"] = Postes;
-            app[V + ".SYSTEM.POSTE.CHAI.CLIENT"] = "CAVE1";
-            app[V + ".SYSTEM.POSTE.CHAI"] = "C1";
-            app[V + ".SYSTEM.POSTE"] = "P1";
+            Load(Clients, Chais, Postes);
+            Choose("CAVE1", "C1", "P1");
+        }
+
+        /// <summary>Loads the tables given; to be done before a poste is chosen from them.</summary>
+        void Load(string clients, string chais, string postes)
+        {
+            app[V + ".SYSTEM.CLIENTS"] = clients;
+            app[V + ".SYSTEM.CHAIS"] = chais;
+            app[V + ".SYSTEM.POSTES"] = postes;
+        }
+
+        /// <summary>Makes the poste given the current one, from the tables loaded.</summary>
+        void Choose(string client, string chai, string poste)
+        {
+            // From the client down to the poste: each is looked up under the one chosen before it.
+            app[V + ".SYSTEM.POSTE.CHAI.CLIENT"] = client;
+            app[V + ".SYSTEM.POSTE.CHAI"] = chai;
+            app[V + ".SYSTEM.POSTE"] = poste;
         }
 
         static string Folder()
@@ -132,9 +150,7 @@
         public void AChaiOrPosteWithoutFtpAccountAndADevelopersPosteKeepWhatTheClientGave()
         {
             Identity();
-            app[V + ".SYSTEM.POSTE.CHAI.CLIENT"] = "CAVE2";
-            app[V + ".SYSTEM.POSTE.CHAI"] = "C1";
-            app[V + ".SYSTEM.POSTE"] = "P1";
+            Choose("CAVE2", "C1", "P1");
             // CAVE2's chai C1 and poste P1 have empty FTP fields, so the client's user and 2
             // servers remain.
             Assert.Equal("ftpcave2", app[V + ".GLOBAL.FTP.USER"]);
@@ -436,12 +452,11 @@
         {
             // CAVE1's FTP account cave1/secret matches the local server started in the retrieval
             // fact.
-            app[V + ".SYSTEM.CLIENTS"] = "IdClient\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\nCAVE1\tCave 1\tcave1\tsecret\t1\nDEMO\tDémo\tdemo\tdemo\t1";
-            app[V + ".SYSTEM.CHAIS"] = "IdClient\tIdChai\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\nCAVE1\tC1\tChai Nord\t\t\t\nDEMO\tD1\tChai démo\t\t\t";
-            app[V + ".SYSTEM.POSTES"] = "IdClient\tIdChai\tIdPoste\tNom\tFtpUser\tFtpPwd\tNbServers:Integer\nCAVE1\tC1\tP1\tBascule 1\t\t\t\nCAVE1\tC1\tP2\tBascule 2\t\t\t\nDEMO\tD1\tP1\tDémo\t\t\t";
-            app[V + ".SYSTEM.POSTE.CHAI.CLIENT"] = "CAVE1";
-            app[V + ".SYSTEM.POSTE.CHAI"] = "C1";
-            app[V + ".SYSTEM.POSTE"] = "P1";
+            Load(
+                ClientsHeader + "CAVE1\tCave 1\tcave1\tsecret\t1\nDEMO\tDémo\tdemo\tdemo\t1",
+                ChaisHeader + "CAVE1\tC1\tChai Nord\t\t\t\nDEMO\tD1\tChai démo\t\t\t",
+                PostesHeader + "CAVE1\tC1\tP1\tBascule 1\t\t\t\nCAVE1\tC1\tP2\tBascule 2\t\t\t\nDEMO\tD1\tP1\tDémo\t\t\t");
+            Choose("CAVE1", "C1", "P1");
             // Opening the sources fills the SOURCES table with one row per poste.
             app[V + ".SYSTEM.RESTORE.SOURCES.OPEN"] = true;
         }
